The screen for a raw-material ticket's initial and final volume only echoes the two numbers the user types. Nothing shows how far apart they are, so a slipped digit is easy to miss. The confirmation shown when the ticket's volume was already informed asks about "os valores" without saying which ones.

Show the difference, final minus initial, beside the final volume. Keep it current while the user types, with a percentage of the initial volume where that makes sense. The confirmation should also list the ticket, both volumes and the difference. Neither direction should block processing.

The form has two volume text boxes, `cpoVolumeInicial` and `cpoVolumeFinal`, and each one is handled on its own. The Validating handler for the final volume passes only `cpoVolumeFinal.Text` to its component and cancels the event if that throws. Nothing in these handlers relates one number to the other, so two values that are each valid but implausible together draw no attention.

The second gap is in the finish handler. When the ticket box has text and `VerificaVolumeJaInformado` returns false, the handler shows a Yes/No message whose fixed text asks whether the user really wants to revalidate the values. It names neither the ticket nor the numbers, although this is the moment when the user decides whether to go on to `ExecutePre`. A user who has just mistyped a digit gets the same sentence as one who has not.

Both gaps call for the same piece of information: the signed difference between the final and the initial volume. I therefore want one routine that describes that difference as text, with two consumers. One is a read-only label next to the final volume, and the other is the confirmation message. If each consumer formatted the number itself, the screen and the message could drift apart.

I considered rejecting a final volume that is lower than the initial one, or asking an extra question in that case. The code gives no rule about which direction is normal, and for raw material a loss between the two readings may well be the ordinary case. A client-side rule invented here could obstruct legitimate tickets, and any real rule probably belongs to the server operation. I show the figure with its sign and leave the judgement to the user.

The next choice is when to recalculate. The Validating handlers look like a natural hook, but they run when focus leaves a box, so the label would be stale while the user types. They would also not run when the text is set from code. The TextChanged event of the two boxes covers typing as well as assignment to `Text`. The Limpar link probably empties the boxes by assigning `Text`, in which case the label goes blank as well, but this still has to be checked on the running form.

One handler, `cpoVolume_TextChanged`, can serve both boxes, because it always reads both texts and does not care which box raised the event. It touches only controls and not the `compon...` fields, so it does not depend on the order in which the components are configured. The two subscriptions come right after the new labels get their properties in `InitializeComponent`, when every control the handler uses already exists.

Reading the text has to tolerate half-typed input, since TextChanged fires on every keystroke. An empty box or a lone minus sign is normal at that stage and must not raise an exception. `int.TryParse` fits this, because it returns false and lets the description come back empty. Wrapping `int.Parse` in a catch would mirror the Validating handlers, but it would throw on ordinary typing. Validation stays where it is, and the label simply shows nothing until both texts are whole numbers.

The percentage is relative to the initial volume, so a zero initial volume must not lead to a division by zero. A negative initial volume would turn the sign of the percentage against the sign of the difference. For that reason the percentage is appended only when the initial volume is greater than zero, and otherwise the plain difference is shown. The subtraction is done in `long`, so two extreme `int` values cannot wrap around.

Take an initial volume of 1000 and a final volume of 950. Under the present lines the screen shows just those two numbers, and the confirmation, if it appears, carries only its fixed question. With the new lines the label reads "-50 (-5.0%)", with the decimal separator of the current culture. The confirmation keeps its question and then lists the ticket, "Volume Inicial: 1000", "Volume Final: 950" and "Diferença: -50 (-5.0%)".

Now suppose the user means 950 but types 9500. Today nothing on the form reacts, as long as the component accepts the number. With the new lines the label reads "+8500 (+850.0%)", which is hard to overlook. With an initial volume of 0 and a final volume of 30 the label reads "+30" without a percentage, and with an empty final volume it stays blank.

In the confirmation I keep the question word for word, so that users recognise it, and put the details under it after a blank line. The message box keeps its title and its Yes/No buttons, and answering No still returns before `ExecutePre`. The prompt comes before that call, so a volume may still be empty at that point. Its line then has nothing after the colon, and the difference line is left out altogether. I find that honest, because it shows the user that a value is missing.

For the layout I avoid a fourth row. The final volume box starts at x 158 and is 96 wide, which leaves the rest of the row at y 62 free. A caption at x 262 and a sunken value label at x 330 fit there, so the root panel and the links below it keep their positions. The value label is 150 wide, which should hold even a large percentage, though the font rendering deserves a look on screen.

The new labels are not tab stops, so the keyboard order through the boxes is unaffected. They take tab indexes 12 and 13, after the existing sequence of 1 to 11, which spares me renumbering the links. The summary above `InitializeComponent` describes the rows and the index range, so it has to mention the difference labels or it becomes incomplete. Both labels also have to join the panel's `Controls.AddRange` call, since otherwise they would never be displayed.

A test should pin the text for a loss, a gain and equal volumes, where 1000 and 1000 give "0 (0.0%)". It should also cover a zero initial volume, an empty box and non-numeric text, and set the culture explicitly because of the decimal separator. On the form itself, I would check that changing either box alone updates the label. I would also check that the confirmation contains the same difference text as the label, and that a final volume below the initial one still reaches `ExecutePre`.

@@ -44,6 +44,8 @@
 		private TextBox cpoVolumeInicial;
 		private Label lblVolumeFinal;
 		private TextBox cpoVolumeFinal;
+		private Label lblDiferenca;
+		private Label lblDiferencaPF;
 		private LinkLabel btnBrabevexClearCtrls;
 		private LinkLabel btnBrabevexFinish;
 		/// <summary>
@@ -219,7 +221,7 @@
 				// ExecutePre, so nothing is executed and the finally block finds no dataset.
 				if (!cpoTicket.Text.Equals("") && !this.VerificaVolumeJaInformado(Convert.ToInt32(componTicket.PKValue)))
 				{
-					if (DialogResult.No == MessageBox.Show("O volume já foi informado. Deseja realmente revalidar os valores?", "Aviso", MessageBoxButtons.YesNo))
+					if (DialogResult.No == MessageBox.Show(this.MontaAvisoRevalidacao(), "Aviso", MessageBoxButtons.YesNo))
 						return;
 				}
 				this.componBrabevexFrm.ExecutePre();
@@ -299,6 +301,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by both volume boxes; it reads both texts, so it does not matter which box
+		/// raised the event.
+		/// </summary>
+		public void cpoVolume_TextChanged(object sender, EventArgs e)
+		{
+			this.lblDiferencaPF.Text = this.DescreveDiferenca();
+		}
+
+		/// <summary>
+		/// Describes final minus initial volume with its sign, followed by the percentage of the
+		/// initial volume; returns an empty text while either box does not hold a whole number.
+		/// </summary>
+		private string DescreveDiferenca()
+		{
+			int volumeInicial, volumeFinal;
+			if (!int.TryParse(this.cpoVolumeInicial.Text, out volumeInicial) || !int.TryParse(this.cpoVolumeFinal.Text, out volumeFinal))
+				return String.Empty;
+			long diferenca = (long)volumeFinal - volumeInicial;
+			string texto = diferenca.ToString("+0;-0;0");
+			// A percentage only makes sense over a positive initial volume.
+			if (volumeInicial > 0)
+				texto += " (" + ((double)diferenca / volumeInicial).ToString("+0.0%;-0.0%;0.0%") + ")";
+			return texto;
+		}
+
+		/// <summary>
+		/// Builds the question shown when the volume was already informed, listing the values that
+		/// are about to be submitted; the difference is left out when it cannot be calculated.
+		/// </summary>
+		private string MontaAvisoRevalidacao()
+		{
+			string aviso = "O volume já foi informado. Deseja realmente revalidar os valores?";
+			aviso += Environment.NewLine + Environment.NewLine + "Ticket: " + this.cpoTicket.Text;
+			aviso += Environment.NewLine + "Volume Inicial: " + this.cpoVolumeInicial.Text;
+			aviso += Environment.NewLine + "Volume Final: " + this.cpoVolumeFinal.Text;
+			string diferenca = this.DescreveDiferenca();
+			if (diferenca.Length > 0)
+				aviso += Environment.NewLine + "Diferença: " + diferenca;
+			return aviso;
+		}
+
 		public void cpoVolumeInicial_GotFocus(object sender, EventArgs e)
 		{
 			this.componVolumeInicial.GotFocus(sender, e);
@@ -373,7 +417,8 @@
 
 		/// <summary>
 		/// Lays out three rows inside the root panel at y 10, 36 and 62, with Limpar and Processar
-		/// below it at y 234; tab indexes run 1 to 11 in that order, and the button images come
+		/// below it at y 234; tab indexes run 1 to 11 in that order. The volume difference shares
+		/// the row at y 62, and its two labels take tab indexes 12 and 13. The button images come
 		/// from Thread.Presentation.ImageList.
 		/// </summary>
 		private void InitializeComponent()
@@ -388,6 +433,8 @@
 			this.cpoVolumeInicial = new TextBox();
 			this.lblVolumeFinal = new Label();
 			this.cpoVolumeFinal = new TextBox();
+			this.lblDiferenca = new Label();
+			this.lblDiferencaPF = new Label();
 			this.btnBrabevexClearCtrls = new LinkLabel();
 			this.btnBrabevexFinish = new LinkLabel();
 			this.SuspendLayout();
@@ -493,6 +540,29 @@
 			this.cpoVolumeFinal.TextAlign = HorizontalAlignment.Right;
 			this.brabevexTip.SetToolTip(this.cpoVolumeFinal, "Volume Final");
 			this.cpoVolumeFinal.TabStop = true;
+			this.lblDiferenca.Name = "lblDiferenca";
+			this.lblDiferenca.Text = "Diferença";
+			this.lblDiferenca.Font = new Font("Comic Sans MS", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblDiferenca.BackColor = Color.FromArgb(0, 255, 255, 255);
+			this.lblDiferenca.ForeColor = Color.FromArgb(255, 0, 0, 255);
+			this.lblDiferenca.Location = new Point(262, 62);
+			this.lblDiferenca.Size = new Size(66, 17);
+			this.lblDiferenca.TabIndex = 12;
+			this.lblDiferenca.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblDiferenca.TabStop = false;
+			this.lblDiferencaPF.Name = "lblDiferencaPF";
+			this.lblDiferencaPF.Font = new Font("Comic Sans MS", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblDiferencaPF.BackColor = Color.FromArgb(0, 255, 255, 255);
+			this.lblDiferencaPF.ForeColor = Color.FromArgb(255, 128, 128, 128);
+			this.lblDiferencaPF.Location = new Point(330, 62);
+			this.lblDiferencaPF.Size = new Size(150, 21);
+			this.lblDiferencaPF.TabIndex = 13;
+			this.lblDiferencaPF.TextAlign = ContentAlignment.MiddleRight;
+			this.lblDiferencaPF.BorderStyle = BorderStyle.Fixed3D;
+			this.brabevexTip.SetToolTip(this.lblDiferencaPF, "Volume Final menos Volume Inicial");
+			this.lblDiferencaPF.TabStop = false;
+			this.cpoVolumeInicial.TextChanged += new EventHandler(this.cpoVolume_TextChanged);
+			this.cpoVolumeFinal.TextChanged += new EventHandler(this.cpoVolume_TextChanged);
 			this.cpoBrabevexRoot.Controls.AddRange(new Control[] {
 				this.lblTicket,
 				this.cpoTicket,
@@ -501,7 +571,9 @@
 				this.lblVolumeInicial,
 				this.cpoVolumeInicial,
 				this.lblVolumeFinal,
-				this.cpoVolumeFinal});
+				this.cpoVolumeFinal,
+				this.lblDiferenca,
+				this.lblDiferencaPF});
 			this.btnBrabevexClearCtrls.Name = "btnBrabevexClearCtrls";
 			this.btnBrabevexClearCtrls.Text = " &Limpar";
 			this.btnBrabevexClearCtrls.Font = new Font("Comic Sans MS", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
